Bottom bar buttons jump between two layout rules. A lone Help button sits in the centre, but as soon as a second ordinary button joins it, the two are pushed to opposite screen edges. Only Back, Close and Cancel should hold the left edge, and only Skip the right edge. All other buttons should be evenly spaced between, with the same gap kept at any edge nobody holds. Skip should end exactly at the safe area's right edge. Lone buttons should stay where they are now, and a bar too full to fit should still run edge to edge.

The layout step has two separate rules. When exactly one button is registered, its order decides the place: Back, Close and Cancel go to the left edge, Skip goes to the right edge, and everything else is centred. When two or more are registered, the order is ignored. The first button starts at the left of the safe area, and the leftover width is divided among the gaps between buttons.

The second rule is fine for Back with Skip, because those two belong at the edges. It is awkward for anything else. Take a safe area 1000 wide starting at 0, with two 200-wide buttons of orders Help and PrivacyPolicy. The leftover is 600 and there is one gap, so they land at 0 and 800. Help alone would be centred with its left side at 400, so the arrival of a neighbour throws it to the very edge.

What I want is one rule that covers both cases. A button whose order belongs to an edge touches that edge, if it is the outermost one there. Every other outermost button keeps a gap outside it, equal to the gaps between buttons. For the example, the leftover of 600 is shared by three gaps of 200, so the buttons land at 200 and 600. They stay symmetrical around the centre, where a lone one would be.

The single-button cases then fall out of the same arithmetic. A lone Back has no left gap and one right gap, so it starts at the left edge. A lone Help has a gap on each side, each half of the leftover, so it is centred. A lone Skip is anchored by its right side at xMax, just as today. That is why I prefer to drop the special branch rather than add a third branch for bars without an edge button: three rules would drift apart more easily than one.

I considered keeping ordinary buttons in a tight centred cluster with a fixed gap. That needs an invented spacing value and would waste room on a bar that is meant to spread out. Equal gaps need no new number and stay close to the present look, in which the leftover width is already shared equally.

The edge membership deserves its own small predicates next to the Order enum. The lone-button branch currently spells out the three left orders inline, and the shared rule has to ask the same question about the first button and about the last. Back, Close and Cancel are the first enum members and Skip is the last, so in a list kept in that order the edge candidates are simply its first and last entries.

Only the outermost entry gets the edge. If Back and Close are both registered, Back holds the left edge and Close is spaced like an ordinary button, since two buttons cannot occupy the same edge. Likewise, with two Skip entries only the last one is anchored at the right. The gap count can never be zero: with two or more buttons there is at least one inner gap, and a lone button cannot be both left and right aligned, so at least one outer gap is counted.

A crowded bar needs care. If the buttons are wider than the safe area, the leftover is negative, and a negative outer gap would push the first ordinary button past the left edge. Today the negative spacing only makes buttons overlap. I keep that by dropping the outer gaps when the leftover is negative and there is more than one button. Five 240-wide buttons in 1000 give a leftover of -200 and a spacing of -50, hence 0, 190, 380, 570 and 760, the same positions under both versions. A single oversized button still goes through the ordinary path, so an ordinary one remains centred.

There is also the rounding. Each step is currently rounded up before it is added, so the error accumulates. With a safe area of 1001 and Back, Config and Skip each 200 wide, the spacing is 200.5 and each step becomes 401. Skip then starts at 802 and ends at 1002, one unit outside. That matters here because Skip is supposed to define the right edge.

I therefore accumulate the exact offset and round only when placing a button, so an error never carries over to the next one. In that example Config lands at 400, since Mathf.Round sends the half to the even value, and Skip is placed by its right side at exactly 1001. I round the offset and not the full coordinate, so a Back button still starts at the unmodified xMin even if the safe area begins at a fraction. The one small cost is that a lone centred button may shift by up to half a unit.

The visible effect goes beyond pairs. With Back, Config and Help in a width of 1000, all 200 wide, the present positions are 0, 400 and 800. Under the new rule the leftover of 400 is shared by three gaps, giving 0, 333 and 667, with about 133 left free at the right. That is intended: Help is not a right-edge button, and the same margin appears wherever no edge button stands.

The vertical position stays at baseLocalPosY for every button, and the widths still come from contentSize times the resolution scale. Nothing changes for callers in code: the button base class registers and removes itself through the same Add and Remove, and checks Count against 6 to decide on something of its own, and none of that is involved. Notification badges look up their target button through Find; they probably follow its transform, but it is worth checking on screen that they still sit correctly on the menu bar.

The comment on the enum says that index 0 is left aligned and the rest are evenly arranged, which would no longer be true of an ordinary first button, so it has to describe the edges and the gaps. The comments on Back, Close and Cancel should carry the same kind of alignment remark that Skip's name implies in the layout. The summary of adjustLayout should state the rule too, including what happens when space runs out.

A test should pin down the positions for a lone button of each kind, two ordinary buttons, Back with Skip, Back with ordinary buttons, and an overfull bar. Back with Skip is the useful regression case: in 1000 with 200-wide buttons, Skip covers 800 to 1000 before and after, though it is now held by its right side. The 1001 case should confirm that Skip's right side is exactly the safe area's right edge, and a safe area with a non-zero xMin should confirm that offsets are measured from it.

@@ -65,21 +65,23 @@
 			/// <summary>
 			/// 登録しているボタンの並ぶ順番
 			/// <para />
-			/// index(=並び順) 0 が画面左寄せ、その他が均等に並んで配置される
+			/// 先頭の左寄せボタンは画面左端、末尾の右寄せボタンは画面右端に接して配置される
+			/// <para />
+			/// その他は均等な間隔で並び、端に寄せるボタンがない側には画面端との間にも同じ間隔が空く
 			/// </summary>
 			private enum Order {
 				/// <summary>
-				/// 戻る
+				/// 戻る(左寄せ)
 				/// </summary>
 				Back,
 
 				/// <summary>
-				/// 閉じる
+				/// 閉じる(左寄せ)
 				/// </summary>
 				Close,
 
 				/// <summary>
-				/// キャンセル
+				/// キャンセル(左寄せ)
 				/// </summary>
 				Cancel,
 
@@ -157,6 +159,20 @@
 				/// スキップ(右寄せ)
 				/// </summary>
 				Skip,
+			}
+
+			/// <summary>
+			/// 画面左端に寄せるボタンかどうか
+			/// </summary>
+			private static bool isLeftAligned(Order order) {
+				return order == Order.Back || order == Order.Close || order == Order.Cancel;
+			}
+
+			/// <summary>
+			/// 画面右端に寄せるボタンかどうか
+			/// </summary>
+			private static bool isRightAligned(Order order) {
+				return order == Order.Skip;
 			}
 
 			#region フィールド
@@ -343,6 +359,10 @@
 
 			/// <summary>
 			/// ボトムバー上のボタンのレイアウトを調整する
+			/// <para />
+			/// 左寄せ・右寄せのボタンは画面端に接し、その他のボタンは画面端とも均等な間隔を空ける
+			/// <para />
+			/// ボタンが画面幅に収まらない場合は両端を空けず、ボタン同士を重ねて収める
 			/// </summary>
 			private static void adjustLayout() {
 				// このメソッドが呼ばれている時点でボタンが画面から消えている あるいは
@@ -356,46 +376,49 @@
 				// scale once.
 				float totalWidth = buttons.Aggregate(0f, (res, btn) => res += (btn.button.Target as AEWidget.TouchableBase).aeItem.contentSize.x);
 				totalWidth *= MJM.ScreenUtil.getResolutionScale();
+				// Negative when the buttons are wider than the safe area.
+				float spareWidth = MJM.ScreenUtil.SAFE_AREA.width - totalWidth;
 				float baseLocalPosX = MJM.ScreenUtil.SAFE_AREA.xMin;
 				// Uses the negated top of the safe area as the bottom edge in local coordinates.
 				float baseLocalPosY = -MJM.ScreenUtil.SAFE_AREA.yMax;
 
-				// A lone Back, Close or Cancel button sits at the left, Skip at the right, and any
-				// other button at the center.
-				if (1 == buttons.Count) {
-					var data = buttons.First();
+				// An outermost button that does not belong to its edge keeps a gap outside it.
+				var last = buttons.Last();
+				bool hasLeftGap = false == isLeftAligned(buttons.First().order);
+				bool hasRightGap = false == isRightAligned(last.order);
+
+				// With too little room, outer gaps would be negative and push buttons off screen,
+				// so only the gaps between buttons shrink.
+				if (spareWidth < 0f && 1 < buttons.Count) {
+					hasLeftGap = false;
+					hasRightGap = false;
+				}
+
+				// スペーシング計算
+				// Never 0, because a lone button cannot belong to both edges. For example, a width
+				// of 1000 with two 200-wide centered buttons has three gaps of 200 and gives
+				// positions 200 and 600.
+				int gapCount = buttons.Count - 1;
+				if (hasLeftGap) gapCount++;
+				if (hasRightGap) gapCount++;
+				float spacing = spareWidth / gapCount;
+
+				// ボタン配置
+				float offsetX = hasLeftGap ? spacing : 0f;
+				foreach (var data in buttons) {
 					var button = data.button.Target as AEWidget.TouchableBase;
 
-					if (data.order == Order.Back || data.order == Order.Close || data.order == Order.Cancel) {
-						DraveBex.AEFunctions.SetAnchorPoint(button.aeItem, AEU.LayoutPivot.BottomLeft);
-						button.transform.localPosition = new Vector3(baseLocalPosX, baseLocalPosY);
-					} else if (data.order == Order.Skip) {
+					if (ReferenceEquals(data, last) && isRightAligned(data.order)) {
+						// Anchored by its right side, so it ends exactly at the safe area's edge.
 						DraveBex.AEFunctions.SetAnchorPoint(button.aeItem, AEU.LayoutPivot.BottomRight);
 						button.transform.localPosition = new Vector3(MJM.ScreenUtil.SAFE_AREA.xMax, baseLocalPosY);
 					} else {
-						DraveBex.AEFunctions.SetAnchorPoint(button.aeItem, AEU.LayoutPivot.BottomCenter);
-						button.transform.localPosition = new Vector3(baseLocalPosX + MJM.ScreenUtil.SAFE_AREA.width * 0.5f, baseLocalPosY);
+						// Rounds only the placed position, so errors do not add up across buttons.
+						DraveBex.AEFunctions.SetAnchorPoint(button.aeItem, AEU.LayoutPivot.BottomLeft);
+						button.transform.localPosition = new Vector3(baseLocalPosX + Mathf.Round(offsetX), baseLocalPosY);
 					}
-				} else {
-					// スペーシング計算
-					var buttonCount = buttons.Count;
-					// Divides the leftover width among the gaps between buttons. For example, a
-					// width of 1000 with three 200-wide buttons gives a spacing of 200 and
-					// positions 0, 400 and 800, so the last button ends at 1000.
-					var spacing = (MJM.ScreenUtil.SAFE_AREA.width - totalWidth) / (buttonCount - 1);
-
-					// ボタン配置（左寄せ）
-					var localPos = new Vector2(baseLocalPosX, baseLocalPosY);
-					foreach (var data in buttons) {
-						var button = data.button.Target as AEWidget.TouchableBase;
-						DraveBex.AEFunctions.SetAnchorPoint(button.aeItem, AEU.LayoutPivot.BottomLeft);
-						button.transform.localPosition = localPos;
-
-						var width = button.aeItem.contentSize.x * MJM.ScreenUtil.getResolutionScale();
-						// Rounding up at each step can push later buttons right by less than one
-						// unit each.
-						localPos.x += Mathf.Ceil(width + spacing);
-					}
+
+					offsetX += button.aeItem.contentSize.x * MJM.ScreenUtil.getResolutionScale() + spacing;
 				}
 			}
 
